A token request can only be filled one property at a time, so it is easy to send a body with a last name or an app version left out. The account list is worse: it is null on a fresh request, and once assigned it stays tied to the caller's list, so later changes there alter what goes out. Callers should be able to supply the user's details together, the app details together, and the accounts in bulk or singly, with the request keeping its own list. Existing property use, the messaging type and the JSON body must stay as they are.

The request is a bag of settable values. Each setter I am working next to, for accounts, application and last name, stores what it is given and nothing more, and the header says outright that nothing is validated. That is fine for a body that gets serialized, but it leaves all the assembling to the caller. If a caller sets the first name and the email and forgets the last name, the compiler has no objection and the last name simply stays null.

The account list has a sharper problem, and the comment on _accounts already admits it. The field is not created by default, so reading Accounts on a fresh request gives null, and the natural call request.Accounts.Add(first) throws a NullReferenceException. Once a list is assigned, the request holds the very same list object as the caller. Posting is asynchronous according to the service signature, so a caller that reuses or clears its list at the wrong moment could probably change the body before it is written.

Take a caller with a list holding two accounts. Today it assigns the list to Accounts, then adds a third account to its own list for some other purpose, and the request now carries three. With WithAccounts the request copies the two entries into a new list, and the later addition leaves it at two. For a fresh request and a single account, Accounts.Add fails today, while AddAccount starts a list and leaves the request with exactly one entry.

The tempting fix is to initialise _accounts to an empty list and copy inside the Accounts setter. I do not want either. AccountMediator posts a bare new LETokenRequest(), and today that body carries null for accounts; an empty list would turn it into an empty array, which is a different message to a server whose handling of it I would still have to check. Copying in the setter would also silently break any caller that assigns a list first and fills it afterwards. So the property keeps its reference semantics and the safer behaviour comes through new methods.

A constructor taking everything is the other obvious route. It would need the parameterless one kept for the existing caller, and it would line up six strings in a row, where swapping two goes unnoticed. Grouping by meaning reads better: WithUser takes first name, last name and email address, and WithApplication takes the application and its version. Leaving one of a group out becomes a compile error. A caller can still pass null on purpose, because the values are stored exactly as given, just as the setters do. Each method returns the same request, so the calls chain straight from the constructor.

AddAccount needs some care about whose list it touches. If a caller has assigned its own list through Accounts, appending to _accounts directly would grow that caller's list behind its back. I therefore build a new list from the current one, add the account and store the result. The price is a copy per call, which is negligible for the handful of accounts a user probably has. The consequence worth knowing is that after AddAccount the request no longer follows the list that was assigned earlier, and the comments should say that the new methods never hold on to the caller's list.

There are a few edges to settle. WithAccounts(null) stores null, so the body goes back to what a fresh request sends, and an empty collection stores an empty list and is sent as an empty array, which keeps the two cases distinct. WithAccounts replaces whatever was there, while AddAccount appends. The copy is shallow: if Account is a mutable class, as it probably is, changing an account after handing it over still shows in the request. Copying the accounts themselves would need knowledge of that type that does not belong here.

The messaging type stays a plain property. It is a single value with nothing to be grouped with, and an object initializer ahead of the chained calls covers it. The wire format is also unaffected, because Json.NET serializes properties and fields and not ordinary methods, so adding methods brings no new keys. What does become stale is the wording around the field: Accounts is no longer null only until it is assigned, and holding by reference is now true of the property alone. The header should mention the new methods too.

Tests should pin the null case first: a new request serializes with accounts as null, before and after WithAccounts(null). Then they should check that adding to the source list after WithAccounts does not change the request, that a list assigned to Accounts keeps its count after AddAccount while the request gains one, and that two AddAccount calls keep their order. For WithUser and WithApplication, distinct values per argument would catch a crossed assignment, and comparing the returned reference with the request confirms that chaining works on one object.

@@ -1,6 +1,8 @@
 /*
  * Assembles a user's name, email, app details and a list of Account objects into one JSON body.
- * Every property is a plain stored value with no validation.
+ * Every property is a plain stored value with no validation. The With methods and AddAccount
+ * fill related properties in one step, also without validation, and return the same request
+ * so that calls can be chained.
  */
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -11,9 +13,10 @@
     public sealed class LETokenRequest
     {
         /// <summary>
-        /// Not created by default, so Accounts is null until assigned and is then sent as null
-        /// rather than an empty array. The list is held by reference, so later changes the caller
-        /// makes to it show up here.
+        /// Not created by default, so Accounts is null until a list is assigned or an account is
+        /// added, and until then null is sent rather than an empty array. A list set through the
+        /// property is held by reference, so later changes the caller makes to it show up here.
+        /// WithAccounts and AddAccount never hold on to the caller's list.
         /// </summary>
         private List<Account> _accounts;
         private string _appVersion;
@@ -31,6 +34,28 @@
             set => _accounts = value;
         }
 
+        /// <summary>
+        /// Replaces the accounts with a copy of the given ones, so later changes to the caller's
+        /// collection do not show up here. Passing null makes Accounts null again.
+        /// </summary>
+        public LETokenRequest WithAccounts(IEnumerable<Account> accounts)
+        {
+            _accounts = accounts == null ? null : new List<Account>(accounts);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one account, starting a list when there is none. The current list is copied
+        /// first, so a list that a caller assigned to Accounts keeps its own contents.
+        /// </summary>
+        public LETokenRequest AddAccount(Account account)
+        {
+            var accounts = _accounts == null ? new List<Account>() : new List<Account>(_accounts);
+            accounts.Add(account);
+            _accounts = accounts;
+            return this;
+        }
+
         [JsonProperty("appVersion")]
         public string AppVersion
         {
@@ -45,6 +70,16 @@
             get => _application;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _application = value;
+        }
+
+        /// <summary>
+        /// Sets the application and its version together, so that neither is left out by accident.
+        /// </summary>
+        public LETokenRequest WithApplication(string application, string appVersion)
+        {
+            _application = application;
+            _appVersion = appVersion;
+            return this;
         }
 
         [JsonProperty("emailAddress")]
@@ -72,6 +107,17 @@
         }
 
         /// <summary>
+        /// Sets the user's name and email address together, so that none is left out by accident.
+        /// </summary>
+        public LETokenRequest WithUser(string firstName, string lastName, string emailAddress)
+        {
+            _firstName = firstName;
+            _lastName = lastName;
+            _emailAddress = emailAddress;
+            return this;
+        }
+
+        /// <summary>
         /// This property goes out under the key type, not messagingType, so code reading the JSON
         /// must look for type.
         /// </summary>
